Putting an image on a graph point takes two calls today: add the point to the collection, then load the file into the returned object. Let callers of PicturePoints do both in one call that returns the ready point, without disturbing the COM contract.

Add on PicturePoints takes only an int index and hands back the PicturePoint it created. A file name has no place in that call, so anyone who wants a picture there must keep the returned object and call ReadFile on it. Forgetting the second step still compiles and leaves a point for which no file was requested. The box-whisker and variability plot interfaces both expose a PicturePoints property, so the same pair of calls probably recurs wherever those plots are decorated.

The obvious place for a combined call is the interface beside Add, but that does not work. Add carries a fixed DispId, and the interface describes what the server implements. A further member would claim a slot the server does not have. An extension method gives callers the same syntax and leaves the interface alone. I call it AddFromFile rather than overloading Add, so it is not mistaken for something the server offers, and I mention it in the comment above Add so people find it.

For index 3 and "logo.bmp", the present route is points.Add(3) followed by ReadFile("logo.bmp") on the result. With the helper, points.AddFromFile(3, "logo.bmp") makes those two calls in that order, passes true for bLink and returns the same point. Passing false as the third argument hands false to ReadFile. Existing calls to Add(3) bind as before, because the new method has its own name.

The awkward case is a file that cannot be loaded. The point has been added by then, and the exception from ReadFile reaches the caller. I do not undo the addition with Remove(index): how the server treats an index that is already occupied is its own decision, and a rollback might delete something else. The comment states this. A test with a fake PicturePoints should pin down the order of the calls, the index, file name and link flag passed on, the returned object, and that a failing load triggers no removal. Late-bound callers do not get the helper, since it exists only in managed code.

@@ -83,7 +83,8 @@
     [DispId(0)] PicturePoint this[[In] int index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     /// <summary>
     /// Add and Remove both take an int index, and Add hands back the PicturePoint it created. Which
-    /// positions are valid is decided by the server.
+    /// positions are valid is decided by the server. To load an image in the same call, use
+    /// PicturePointsExtensions.AddFromFile.
     /// </summary>
     [DispId(1610809347)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -102,6 +103,25 @@
   }
 
   /// <summary>
+  /// Managed-only helpers for PicturePoints. They live outside the interface because another member
+  /// there would claim a vtable slot and a DispId that the server does not have.
+  /// </summary>
+  public static class PicturePointsExtensions
+  {
+    /// <summary>
+    /// Adds a point at index and loads its image from fileName. bLink goes to ReadFile unchanged and
+    /// defaults to true, as it does there. If the load fails, the exception reaches the caller and
+    /// the added point is not removed again.
+    /// </summary>
+    public static PicturePoint AddFromFile(this PicturePoints points, int index, string fileName, bool bLink=true)
+    {
+      PicturePoint point = points.Add(index);
+      point.ReadFile(fileName, bLink);
+      return point;
+    }
+  }
+
+  /// <summary>
   /// Members get the implicit values 0 and 1, and these numbers are what cross the COM boundary.
   /// Reordering the members changes their meaning to the server.
   /// </summary>
